CopyToBpp can only produce a 1-bit black-and-white copy. Anything with shading, such as a photo, a logo or smoothed text, collapses to pure black or white, and the caller has no way to ask for more detail even though the method's name suggests a choice of depth. Let callers pass the number of bits per pixel as a second argument and get a greyscale copy at 1, 4 or 8 bits. Any other depth should be refused with an ArgumentOutOfRangeException. Existing calls that pass only a bitmap must keep compiling and keep giving the black-and-white copy.

CopyToBpp takes a bitmap and nothing else, and the depth of its output is fixed inside the method. The header it fills sets biBitCount to 1, biClrUsed and biClrImportant to 2, and the colour table gets two real entries, black and white. BitBlt then reduces every source pixel to one of those two colours. For line art that is the right result, but for anything shaded the intermediate tones are lost, and no argument can change that.

The limit comes from these literals rather than from the approach. The colour table already has 256 slots, which is exactly what an 8-bit indexed image needs, and BitBlt does the colour reduction against whatever palette the destination carries. So a greyscale copy needs only a different bit count, a longer palette and a matching size; the sequence of device contexts and the copy itself can stay as they are.

I considered converting the pixels in managed code, by locking both bitmaps and computing a grey per pixel. That would give full control over how colours are weighted, but it would add a second conversion path beside the GDI one and raise the question of whether the 1-bit output should move to it too. Describing a different destination and letting the same BitBlt do the work is much smaller and keeps one path for every depth.

The depths I accept are 1, 4 and 8, because these are the indexed depths that fit a 256-entry table. At 16, 24 or 32 bits the table no longer describes the pixels, so a greyscale copy would not come out of this code. Values such as 2 or 0 are not something I want to hand to CreateDIBSection either. Anything outside the three gets an ArgumentOutOfRangeException that names the argument and lists what is allowed. The check is the first statement in the method, ahead of reading the bitmap's width, so a bad depth is turned away before any work begins.

For compatibility I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and simply passes 1 on, so code that is already compiled against it still binds, which would not be true if the parameter were added to the only method. A null bitmap with one argument still fails where the width is read, because a depth of 1 passes the check first.

The palette is best computed rather than listed. For a given depth the last index is two to the power of the depth, minus one, and entry i gets the level i * 255 / last. Since 255 divides evenly by 1, 15 and 255, the steps are exactly 255, 17 and 1, with no rounding. At a depth of 1 the table is 0x000000 followed by 0xFFFFFF, the same two entries as today. At 4 bits, entry 7 has level 119 and entry 15 has level 255. At 8 bits each entry's level equals its index. The array stays 256 long in every case, and the slots past the last index stay zero, just as slots 2 to 255 do now.

The makergb helper deserves a look, because its summary says red goes into bits 8 to 15 and green into bits 16 to 23, an unusual order for a DIB colour table. For greys all three channels are equal, so the order makes no difference: level 119 packs to 0x777777 whichever way round they go. I leave the packing alone. Its summary does speak only of the black and white entries, though, so it has to be reworded to cover greys and to say why the order is harmless here.

The image size also depends on the depth. Today it rounds the width up to a multiple of 8 pixels and divides by 8, so a bitmap 10 wide and 4 high is declared as 16 × 4 / 8 = 8 bytes. That formula assumes one bit per pixel, and it also ignores that DIB rows are padded to 4 bytes. Working from the bits in a row, rounded up to 32, gives 16 bytes for that bitmap at 1 bit, 32 at 4 bits and 48 at 8 bits.

That does change the declared size for the existing 1-bit case. I am comfortable with it because the compression is BI_RGB, and for uncompressed bitmaps GDI works out the storage from the width, height and depth; the field may even be zero. The pixels a caller receives should therefore not differ. One formula that is right at all three depths is better than keeping a special case for the old number.

There is a limit on quality worth knowing. BitBlt picks a palette entry by its own colour matching, not by a perceptual brightness formula, so a saturated green may come out darker than the eye would expect. GDI may also merge neighbouring levels while matching, so I would not promise all 256 distinct greys at 8 bits. The result still keeps far more shading than two colours do, which is the purpose here.

Several comments become false once the depth varies: the opening description of a 1-bit copy and a two-colour DIB, the remark that only two palette entries are used, the worked example for the size, and the note above BitBlt about two palette colours. Each needs to follow the new behaviour, since this code leans on its comments to explain the GDI details.

A test should pin the one-argument call first: its result should have a 1-bit indexed pixel format and match the two-argument call with 1, pixel for pixel. Next, a horizontal black-to-white gradient copied at 4 and 8 bits should come back with more than two distinct values, the source's dimensions and pure black and white at its ends. A width that is not a multiple of 8, such as 10, is useful for catching row padding mistakes. Finally, depths of 0, 2, 16 and 24 should each throw.

@@ -1,6 +1,7 @@
 /*
- * Converts a Bitmap to a 1-bit black-and-white copy through GDI. CopyToBpp describes a two-color
- * DIB and creates it, then selects the source and the DIB into two memory DCs built on the screen
+ * Converts a Bitmap to a greyscale copy with 1, 4 or 8 bits per pixel through GDI; 1 bit gives
+ * plain black and white. CopyToBpp describes a DIB with a grey palette of the requested depth and
+ * creates it, then selects the source and the DIB into two memory DCs built on the screen
  * DC. It copies the pixels with BitBlt, wraps the DIB as a new Bitmap and then frees every GDI
  * handle it created.
  */
@@ -59,8 +60,9 @@
         private const uint BI_RGB = 0;
 
         /// <summary>
-        /// Packs blue into bits 0–7, red into bits 8–15 and green into bits 16–23. For the black
-        /// and white entries used here, the results are 0x000000 and 0xFFFFFF.
+        /// Packs blue into bits 0–7, red into bits 8–15 and green into bits 16–23. The palettes
+        /// used here hold only greys, whose three channels are equal, so the channel order does not
+        /// affect them: black is 0x000000, level 119 is 0x777777 and white is 0xFFFFFF.
         /// </summary>
         private static uint makergb(int r, int g, int b)
         {
@@ -68,8 +70,50 @@
         }
 
 
+        /// <summary>
+        /// Builds the color table for an indexed DIB of the given depth. The used entries run in
+        /// even steps from black to white. The array always has 256 slots, the fixed size of the
+        /// table in Bitmapinfo, and the slots beyond the depth stay 0.
+        /// </summary>
+        private static uint[] GreyPalette(int bpp)
+        {
+            var cols = new uint[256];
+            int last = (1 << bpp) - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // last is 1, 15 or 255, and each divides 255 evenly: the steps are 255, 17 and 1.
+                int level = i * 255 / last;
+                cols[i] = makergb(level, level, level);
+            }
+
+            return cols;
+        }
+
+        /// <summary>
+        /// Creates a 1-bit black-and-white copy of the bitmap.
+        /// </summary>
         public static Bitmap CopyToBpp(Bitmap b)
         {
+            return CopyToBpp(b, 1);
+        }
+
+        /// <summary>
+        /// Creates a greyscale copy of the bitmap with the given color depth.
+        /// </summary>
+        /// <param name="b">The bitmap to copy; it is not changed.</param>
+        /// <param name="bpp">
+        /// Bits per pixel of the copy: 1 for black and white, 4 for 16 greys or 8 for 256 greys.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">bpp is not 1, 4 or 8.</exception>
+        public static Bitmap CopyToBpp(Bitmap b, int bpp)
+        {
+            // Only these depths are indexed and fit the 256-entry color table.
+            if (bpp != 1 && bpp != 4 && bpp != 8)
+            {
+                throw new ArgumentOutOfRangeException("bpp", bpp, "The color depth must be 1, 4 or 8 bits per pixel.");
+            }
+
             int w = b.Width;
             int h = b.Height;
             IntPtr p;
@@ -83,19 +127,17 @@
             bmi.biWidth = w;
             bmi.biHeight = h;
             bmi.biPlanes = 1;
-            bmi.biBitCount = 1;
+            bmi.biBitCount = (short)bpp;
             bmi.biCompression = BI_RGB;
-            // The width is rounded up to a multiple of 8 before dividing by 8 bits per byte: w =
-            // 10 and h = 4 give 16 × 4 / 8 = 8 bytes.
-            bmi.biSizeImage = (uint)(((w + 7) & 0xFFFFFFF8) * h / 8);
+            // Each DIB row is padded to a multiple of 32 bits, which is 4 bytes: w = 10 and h = 4
+            // give 4 × 4 = 16 bytes at 1 bit per pixel and 12 × 4 = 48 bytes at 8.
+            bmi.biSizeImage = (uint)((w * bpp + 31) / 32 * 4 * h);
             bmi.biXPelsPerMeter = 1000000; //not really important
             bmi.biYPelsPerMeter = 1000000; //not really important
-            // Only the first two palette entries are used, matching the one-bit depth.
-            bmi.biClrUsed = 2;
-            bmi.biClrImportant = 2;
-            bmi.cols = new uint[256];
-            bmi.cols[0] = makergb(0, 0, 0);
-            bmi.cols[1] = makergb(255, 255, 255);
+            // The depth decides how many palette entries are used: 2, 16 or 256.
+            bmi.biClrUsed = 1u << bpp;
+            bmi.biClrImportant = bmi.biClrUsed;
+            bmi.cols = GreyPalette(bpp);
 
             var hbmpOut = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS, out p, IntPtr.Zero, 0);
 
@@ -104,8 +146,8 @@
             SelectObject(mDC, hbmp);
             var destDC = CreateCompatibleDC(hdc);
             SelectObject(destDC, hbmpOut);
-            // Copying into the 1-bit DIB reduces each source pixel to one of its two palette
-            // colors.
+            // Copying into the indexed DIB reduces each source pixel to one of the greys in its
+            // palette; at 1 bit these are just black and white.
             BitBlt(destDC, 0, 0, w, h, mDC, 0, 0, SRCCOPY);
 
             // The result Bitmap is created from hbmpOut, so it has to be made before that handle
